The rule tests leave several rules only half pinned down. The level-grid test is named for rounding pages up, yet it only tries a saved level that is an exact multiple of six. Single-page grids and fresh saves are never tried. Nothing checks that a first finish never lowers a level already opened further. Nothing covers a timeout with no spare star, where the level should reload straight away without offering Continue. These cases should be covered so regressions in them get caught.

The grid test runs the game with "level=12", opens the grid with a click at 300 150 and expects the first six drawn items to read "7 8 9 10 11 12 ", followed by the "Minus" and "MainMenu" buttons. Twelve is exactly two pages of six, so the one case it checks would pass just as well if the page count were computed by truncating division. The comment and the test name promise rounding up, and that is never exercised. The test also never tries a grid that fits on one page, where going back a page is impossible, or a save whose level is 0.

I turn that test into a Theory that takes the saved level, the expected page text and the expected button backgrounds. Level 12 stays as it is. Level 7 needs two pages and should open on "7 8 9 10 11 12 ". Level 13 needs a third page and should open on "13 14 15 16 17 18 ". That is the case where the present test could not tell ceiling from floor division: floor gives two pages and would show 7 to 12. Level 6 fits on one page, and level 0 still needs at least one page. Both should show "1 2 3 4 5 6 ". I expect only "MainMenu" there, because a single page probably offers no Minus. To keep one assertion across rows, I compare the backgrounds joined with spaces against a string rather than an array. That is just as strict as before. I reword the comment to say there is at least one page and that Minus appears only when there is more than one.

The finish test ties the expected saved level to the record string: 2 when there is no record, 0 otherwise. Its comment says a first finish "raises" level. Every row, though, starts with no saved level at all, so a lowering bug would go unnoticed. An implementation that simply wrote level = 2 on any first finish would pass. I add a Fact that starts with "level=5" and no stars1 record, then finishes level 1 with the same tilt as the first row, "-0.04203 -0.05". It expects best 6 and nstars 3, as that row gives, and level still 5. Reusing a tilt already tied to known results keeps the expected numbers grounded rather than guessed.

For the timeout, the existing Fact covers the spare-star path, and it reaches the no-spare case only indirectly: after the purchase bumps buy to 2, "frames 250" lets the remaining 5 seconds run out. A save that starts with summStars equal to buy is never tried directly. I add a Fact with "summStars=1 buy=1" and the same "axis 0.1 0" input and 600 frames that time level 1 out elsewhere. I add two extra frames so the reload has happened. It expects Time.timeScale to be 1, the Continue prompt not to be drawn, "scene 1 loaded" to appear twice, and buy to stay 1. The prompt text is copied exactly as the existing assertion spells it, so the negative check cannot pass just because the string differs.

Edge cases are the crux. For the grid, the rows are 0, an exact multiple (6, 12) and one past a multiple (7, 13). For stars, summStars equals buy rather than exceeds it, which sits right on the "summStars > buy" boundary named in the comment. No existing assertion is dropped or loosened. Level 12 keeps the same expected text and buttons, and the finish and continue tests are untouched apart from the new Facts beside them.

All calls stay within what the file already uses: Play.Run, Play.Start, Play.Drawn, PlayerPrefs, Regex, Engine.drawn and LINQ. string.Join needs no new import.

@@ -28,6 +28,13 @@
 		Assert.Equal(record == "" ? 2 : 0, PlayerPrefs.GetInt("level"));
 	}
 
+	// A first finish never lowers a level that was already opened further.
+	[Fact]
+	public void FirstFinishKeepsAHigherSavedLevel() {
+		Play.Run("game", "level=5", Play.Start(1) + "tilt -0.04203 -0.05\nframes 700");
+		Assert.Equal((6, 3, 5), ((int)PlayerPrefs.GetFloat("stars1"), PlayerPrefs.GetInt("nstars1"), PlayerPrefs.GetInt("level")));
+	}
+
 	// At zero a spare star (summStars > buy) freezes the game on Continue, else the level reloads.
 	[Fact]
 	public void AtZeroASpareStarOffersContinueElseTheLevelReloads() {
@@ -43,11 +50,25 @@
 		Assert.Matches("scene 1 loaded\n(.*\n)*.*Interstitial_1 loaded\n(.*\n)*.*Interstitial_1 loaded", output.Substring(output.LastIndexOf("scene 1 loaded")));
 	}
 
-	// Six levels a page, as many pages as the saved level needs; the grid opens on the last.
+	// With summStars equal to buy there is no spare star: no Continue, the level reloads at once.
 	[Fact]
-	public void LevelGridPagesRoundUpToTheSavedLevel() {
-		Play.Run("game", "level=12", "frames 2\nclick 300 150\nframes 2");
-		Assert.Equal("7 8 9 10 11 12 ", string.Concat(Engine.drawn.Take(6).Select(d => d.text + " ")));
-		Assert.Equal(new[] { "Minus", "MainMenu" }, Engine.drawn.Skip(6).Select(d => d.background));
+	public void AtZeroWithoutASpareStarTheLevelReloadsAtOnce() {
+		string output = Play.Run("game", "summStars=1 buy=1", Play.Start(1) + "axis 0.1 0\nframes 600\nframes 2");
+		Assert.True(Time.timeScale == 1 && !Play.Drawn("Сontinue\n for 1 star?"));
+		Assert.Equal((2, 1), (Regex.Matches(output, "scene 1 loaded").Count, PlayerPrefs.GetInt("buy")));
+	}
+
+	// Six levels a page, as many pages as the saved level needs (at least one); the grid opens on the last,
+	// and only a grid of more than one page offers Minus.
+	[Theory]
+	[InlineData(12, "7 8 9 10 11 12 ", "Minus MainMenu")]
+	[InlineData(7, "7 8 9 10 11 12 ", "Minus MainMenu")]
+	[InlineData(13, "13 14 15 16 17 18 ", "Minus MainMenu")]
+	[InlineData(6, "1 2 3 4 5 6 ", "MainMenu")]
+	[InlineData(0, "1 2 3 4 5 6 ", "MainMenu")]
+	public void LevelGridPagesRoundUpToTheSavedLevel(int level, string page, string buttons) {
+		Play.Run("game", "level=" + level, "frames 2\nclick 300 150\nframes 2");
+		Assert.Equal(page, string.Concat(Engine.drawn.Take(6).Select(d => d.text + " ")));
+		Assert.Equal(buttons, string.Join(" ", Engine.drawn.Skip(6).Select(d => d.background)));
 	}
 }
